The checks in the first-play analytics test are hard to read and harder to diagnose. Event parameters are compared as positional tuples of casts, so an expected value stands far from the parameter it belongs to, and a mismatch prints bare values without names. The funnel step checks repeat the same filter and cast, with the expected steps crowded onto shared lines. Each expected value should stand beside its parameter name, and a failure should name the parameters involved. Everything checked today, including order, counts and the coin arithmetic, must stay checked.

The awkward part of this test is how it looks inside logged events. Parameters are a Dictionary<string, object>, so every read needs a cast, and the present code packs several such reads into one tuple and compares it with a tuple of expected values. For LEVEL_STARTED the expected side is (1, "android", 0, 5), and the actual side is four casts and lookups later on the same line. To learn that 5 means PLAYER_LIFE_REMAINS I have to count positions across the two halves.

The cost shows most when a check fails. Suppose an event arrives with LEVEL_NUMBER 1, DEVICE_PLATFORM android, PREVIOUSLY_FAIL_COUNT 0 and PLAYER_LIFE_REMAINS 4. The present assertion compares (1, "android", 0, 5) with (1, "android", 0, 4), and the message can only show those values, because a tuple built this way carries no parameter names into the output. With two small integers side by side it is easy to blame the wrong one.

The direct repair is to write the expectation in the same shape as the data: a dictionary from parameter name to expected value. C# index initialisers make that one readable line per parameter, such as ["PLAYER_LIFE_REMAINS"] = 5. For the same event, the expected side then holds PLAYER_LIFE_REMAINS as 5 and the logged side holds it as 4, both under that name. xUnit compares dictionaries by content and not by order, so the order in which the game adds its parameters does not matter, just as it does not matter to the lookups today.

I do not want to compare the whole parameter dictionary, though. The present assertions look only at the names they mention, and an event may well carry others; whether LEVEL_CLEARED does is something I would have to check in the game code. So AssertParams first lets Params find the event, then narrows the logged parameters to the names in the expectation, and only then compares. An extra parameter stays as acceptable as it is now. A missing one leaves the narrowed dictionary short, so the comparison fails; today the indexer throws for it instead. The test goes red in both cases.

Types deserve a thought, because the casts do quiet work. Unboxing with (int) fails if the game logs a long, and that strictness is worth keeping. Both dictionaries hold boxed objects, and a boxed int 1 does not equal a boxed long 1, so the check still fails. The weak spot is the message: both sides probably print as 1 in that case, which could puzzle someone for a minute. I accept that, and the summary on the helper says that a value of another type fails. Turning everything into strings before comparing would give tidy output but would let a long through, so I rule it out.

The other obvious route is one Assert.Equal per parameter with the cast left in place. It is simple, but it keeps the casts and it stops at the first wrong parameter, whereas the tuple at least shows all its values together. The dictionary keeps that whole view and adds the names. It also goes through Params unchanged, so the rule that exactly one event must match still holds: a duplicated or missing LEVEL_STARTED makes Single throw, as it does now.

The coin checks need more care, since they relate values to one another and not to constants. Today they say that HOW_MANY_COIN equals COIN_EARNED_TOTAL, and that COIN_BONUS equals COIN_EARNED_TOTAL less 500. If I read HOW_MANY_COIN once into a local total, the expectation for LEVEL_CLEARED becomes COIN_EARNED_TOTAL equal to total and COIN_BONUS equal to total - 500. Given the first equality, the second says the same as before, so nothing is weakened. LEVEL_NUMBER being 1 stays checked on both events.

Taking numbers, if COIN_EARNED logs HOW_MANY_COIN as 800, then LEVEL_CLEARED has to log a total of 800 and a bonus of 300, under the present lines and under the new ones. If the bonus came out as 200, the present assertion would report 300 against 200 and nothing more. The new one compares LEVEL_NUMBER 1, COIN_EARNED_TOTAL 800 and COIN_BONUS 300 with a logged set whose COIN_BONUS is 200, so the total that the bonus derives from sits beside it in the comparison.

The two funnel checks have a milder form of the same trouble. Each filters FB.LoggedEvents by name and then casts Parameters["STEP"] to string, in an expression that differs only in the event name. A Steps helper that takes the name says this once. It returns the steps in logged order without removing repeats, so comparing it with an array remains a sequence comparison, and an extra, missing or repeated step still fails. I also want each expected step on its own line, because eight of them on two lines hide the order that the check is about.

The step texts themselves must be copied exactly, oddities included. "01. Title Screen is Disaplyed" is what the test expects today, and "06.Level Started1" has no space after its dot while "00. App Launched" does. These are names that reach an analytics service, so tidying them here would change what is being tested. The launch event check keeps PLAYER_UID against SystemInfo.deviceUniqueIdentifier and PLATFORM against "android", and still selects the event by its "00. App Launched" step.

No new using directive is needed, since Dictionary and LINQ are already in use here. The opening comment explains what the helpers do, so it should describe Steps and AssertParams as well. I see no call for a separate test of the helpers: the first-play test exercises them all. What is worth trying by hand is changing one expected value, say the lives from 5 to 4, and confirming that the test fails with PLAYER_LIFE_REMAINS named in its message.

@@ -3,7 +3,9 @@
  * reach FB with the expected names, funnel steps and parameters. The constructor resets
  * AppEventManager's static first-play flag and counter through reflection and empties what FB and
  * AppsFlyer have recorded, so each test sees only its own run. Show prints each logged event to
- * the test output, and Params picks the one event with a given name and, if asked, a given STEP.
+ * the test output, Steps lists the STEP values logged under one event name, and Params picks the
+ * one event with a given name and, if asked, a given STEP. AssertParams compares chosen
+ * parameters of that event, by name, with the values a test expects.
  * The first test follows a first play into a cleared level. The second test starts with FirstOpen
  * already saved and expects only the level event.
  */
@@ -44,11 +46,30 @@
         e.Name + (e.ValueToSum != null ? " (" + e.ValueToSum + ")" : "") + " " + string.Join(", ", e.Parameters.Select(p => p.Key + "=" + p.Value));
 
     /// <summary>
+    /// Gives the STEP of every event with the given name, in the order logged and with any repeats
+    /// kept.
+    /// </summary>
+    static IEnumerable<string> Steps(string name) =>
+        FB.LoggedEvents.Where(e => e.Name == name).Select(e => (string)e.Parameters["STEP"]);
+
+    /// <summary>
     /// Single throws unless exactly one event matches, so a duplicated or missing event fails the
     /// test; with no step given, STEP is never read and any event of that name matches.
     /// </summary>
     static Dictionary<string, object> Params(string name, string step = null) =>
         FB.LoggedEvents.Single(e => e.Name == name && (step == null || (string)e.Parameters["STEP"] == step)).Parameters;
+
+    /// <summary>
+    /// Checks the one event that Params picks against the expected parameters. Only the names in
+    /// expected are compared, so the event may carry others; a name it lacks, or a value of
+    /// another type, fails the test.
+    /// </summary>
+    static void AssertParams(string name, Dictionary<string, object> expected, string step = null)
+    {
+        Dictionary<string, object> logged = Params(name, step);
+        // Narrowed to the expected names, so that a failure sets like against like, by name.
+        Assert.Equal(expected, expected.Keys.Where(logged.ContainsKey).ToDictionary(key => key, key => logged[key]));
+    }
 
     [Fact]
     public void AFirstPlaySendsTheLaunchFunnelAndTheLevelEventsToFacebook()
@@ -64,13 +85,29 @@
         Assert.True(FB.IsInitialized);
         // Compared in full and in order, so an extra, missing or repeated funnel step fails the
         // test.
-        Assert.Equal(new[] { "00. App Launched", "01. Title Screen is Disaplyed", "02. Game Start Button Clicked", "03. Loading Resources Finished",
-                "04. Tutorial Started", "05. Tutorial Ended", "06.Level Started1", "07.Level Cleared1" },
-            FB.LoggedEvents.Where(e => e.Name == "INITIAL_LAUNCH_FUNNEL").Select(e => (string)e.Parameters["STEP"]));
-        Assert.Equal(new[] { "00.Cutscene Started-EP1", "01.Cutscene Ended-EP1", "02.Cutscene Started-EP1", "03.Cutscene Ended-EP1" },
-            FB.LoggedEvents.Where(e => e.Name == "INITIAL_LAUNCH_FUNNEL_OBJ").Select(e => (string)e.Parameters["STEP"]));
-        Dictionary<string, object> launched = Params("INITIAL_LAUNCH_FUNNEL", "00. App Launched");
-        Assert.Equal((SystemInfo.deviceUniqueIdentifier, "android"), ((string)launched["PLAYER_UID"], (string)launched["PLATFORM"]));
+        Assert.Equal(new[]
+        {
+            "00. App Launched",
+            "01. Title Screen is Disaplyed",
+            "02. Game Start Button Clicked",
+            "03. Loading Resources Finished",
+            "04. Tutorial Started",
+            "05. Tutorial Ended",
+            "06.Level Started1",
+            "07.Level Cleared1",
+        }, Steps("INITIAL_LAUNCH_FUNNEL"));
+        Assert.Equal(new[]
+        {
+            "00.Cutscene Started-EP1",
+            "01.Cutscene Ended-EP1",
+            "02.Cutscene Started-EP1",
+            "03.Cutscene Ended-EP1",
+        }, Steps("INITIAL_LAUNCH_FUNNEL_OBJ"));
+        AssertParams("INITIAL_LAUNCH_FUNNEL", new Dictionary<string, object>
+        {
+            ["PLAYER_UID"] = SystemInfo.deviceUniqueIdentifier,
+            ["PLATFORM"] = "android",
+        }, step: "00. App Launched");
         // Every 5 s of the first session, its length so far.
         float[] times = FB.LoggedEvents.Where(e => e.Name == "FIRST_SESSION_TIME").Select(e => e.ValueToSum.Value).ToArray();
         // The values must run 0, 5, 10, … with no gap; together with the length check that
@@ -78,15 +115,23 @@
         Assert.Equal(Enumerable.Range(0, times.Length).Select(i => 5f * i), times);
         Assert.True(times.Length >= 6);
 
-        Dictionary<string, object> started = Params("LEVEL_STARTED");
-        // Level 1, no earlier failures and 5 lives, read from the event's own parameter names.
-        Assert.Equal((1, "android", 0, 5), ((int)started["LEVEL_NUMBER"], (string)started["DEVICE_PLATFORM"], (int)started["PREVIOUSLY_FAIL_COUNT"], (int)started["PLAYER_LIFE_REMAINS"]));
-        Dictionary<string, object> cleared = Params("LEVEL_CLEARED");
-        Dictionary<string, object> coins = Params("COIN_EARNED");
-        Assert.Equal((1, 1), ((int)cleared["LEVEL_NUMBER"], (int)coins["LEVEL_NUMBER"]));
-        Assert.Equal((int)coins["HOW_MANY_COIN"], (int)cleared["COIN_EARNED_TOTAL"]);
+        // Level 1, no earlier failures and 5 lives, under the event's own parameter names.
+        AssertParams("LEVEL_STARTED", new Dictionary<string, object>
+        {
+            ["LEVEL_NUMBER"] = 1,
+            ["DEVICE_PLATFORM"] = "android",
+            ["PREVIOUSLY_FAIL_COUNT"] = 0,
+            ["PLAYER_LIFE_REMAINS"] = 5,
+        });
+        AssertParams("COIN_EARNED", new Dictionary<string, object> { ["LEVEL_NUMBER"] = 1 });
+        int total = (int)Params("COIN_EARNED")["HOW_MANY_COIN"];
         // The bonus is the total less 500; for example, a total of 800 must log a bonus of 300.
-        Assert.Equal((int)cleared["COIN_EARNED_TOTAL"] - 500, (int)cleared["COIN_BONUS"]);
+        AssertParams("LEVEL_CLEARED", new Dictionary<string, object>
+        {
+            ["LEVEL_NUMBER"] = 1,
+            ["COIN_EARNED_TOTAL"] = total,
+            ["COIN_BONUS"] = total - 500,
+        });
         // This saved flag is what the next test writes by hand to stand for a later start.
         Assert.Equal(1, PlayerPrefs.GetInt("FirstOpen"));
     }
